When the connectivity test for a Twilio inbound SMS channel succeeds, it says nothing about what it found. An administrator cannot tell whether the credentials lead to the intended account, or whether any of its numbers handles SMS at all. On success, the test item's message should list the account's incoming phone numbers with their friendly names, and mark the SMS-capable ones with [SMS]. At most ten numbers should appear, with a trailing "..." when the account has more. Which checks pass or fail, and the existing failure messages, should stay as they are.

The test reads the account's incoming phone numbers and then asks a single question of them: is there at least one? If there is none, the item gets a failure result and a message with the account SID. If there is one, this block leaves the item alone and the numbers are thrown away. The data an administrator would want for confirming the setup has already been fetched by then, so the gap is only in reporting it.

That matters for this channel in particular. An account that owns one voice-only number passes today exactly like an account with a proper SMS number, and credentials for the wrong account pass as long as that account owns anything. Showing the number, its friendly name and whether Twilio flags it as SMS capable makes both mistakes visible at a glance.

I considered failing the test when no number is SMS capable. That would turn channels that pass today into failing ones, and it would need a new translated explanation, because the existing text says the account has no incoming number at all, which would be untrue. Putting the capability in the success message gives the same information without changing any verdict. The message consists of numbers, friendly names and the tag SMS, so it needs no new resource string either.

The reading needs some care. The set returned by Read fetches its pages lazily, and I do not want to depend on it being safe to enumerate twice, once for the emptiness check and again for the message. I therefore copy what I need into a list once and use that list for both. Copying everything could mean extra requests on a large account, just to fill a message nobody would read to the end. Taking ten numbers plus one is enough: the eleventh is never shown, it only tells me that there are more. That should normally fit in the first page, so the test should cost no more requests than before.

Take an account with the single number +15005550001, named Support line and SMS capable. Under the present lines the check for an empty set is false and no message is written here. Under the new lines the message becomes "+15005550001 - Support line [SMS]". If the same number were voice-only, the message would be "+15005550001 - Support line", and the result would still be left as it is. With twelve numbers, eleven are read, ten are described and "..." follows as the last entry. With exactly ten there is no trailing "...".

Building the message happens inside the inner try, where an exception marks the item and the overall result as failed. A cosmetic detail must not turn working credentials into a failed test, so the description tolerates gaps in the data: a blank friendly name is left out, missing capabilities count as not SMS capable, and the number is converted in a way that accepts null. The numbers keep the order Twilio returns them in. Putting SMS-capable ones first would be nicer on a large account, but it would require reading every page, so I accept that an SMS number beyond the tenth is represented only by the dots.

The one thing a caller can notice is that a successful item now carries a message. Whatever displays these items probably shows the message next to the result already, since failures rely on it, but it still has to be checked that nothing treats a non-empty message as a sign of failure. The summary at the top of the file describes what the item reports, so it should mention the success message as well.

A test should pin down the formatting for a number with and without a friendly name, and with and without SMS capability. It should also cover the boundary at ten and eleven numbers, since that is where an off-by-one would hide. Finally, an empty account must still give the failure result with its present message, and a voice-only account must still pass.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an inbound SMS channel's Twilio credentials work and reports the outcome as a
  * single test item. It decrypts the stored auth token and builds a REST client whose HTTP handler
- * depends on the channel's trace flag. It then lists the account's incoming phone numbers. An
+ * depends on the channel's trace flag. It then lists the account's incoming phone numbers. On
+ * success the item's message names the first few of them and tags the SMS-capable ones. An
  * empty list, or any exception from these Twilio calls, marks both the item and the overall result
  * as failed. Those inner errors are traced and swallowed, while errors outside that block, such as
  * a failed channel cast, are logged and rethrown.
@@ -26,6 +27,9 @@
 {
     public class ConnectivityTesterTwilioInboundSMS : ConnectivityTesterBase
     {
+        // Upper bound on the phone numbers named in the success message.
+        private const int MaxListedPhoneNumbers = 10;
+
         public ConnectivityTesterTwilioInboundSMS(ChannelTwilioInboundSMS channel) : base(channel)
         {
         }
@@ -61,15 +65,23 @@
                     // flag.
                     ITwilioRestClient twilio = new TwilioRestClient(accountSID, authorizationToken.GetDecryptedPassword(), httpClient: TwilioHelper.GetLoggingHandler(channel.TraceEnabled));
 
-                    var phoneNumbersResources = IncomingPhoneNumberResource.Read(client: twilio);
+                    // The result set pages lazily, so it is enumerated only once. One number more
+                    // than the message shows is enough to know whether the list was cut short.
+                    var phoneNumbers = IncomingPhoneNumberResource.Read(client: twilio)
+                        .Take(MaxListedPhoneNumbers + 1)
+                        .ToList();
 
                     // Credentials that authenticate but own no incoming numbers still count as a
                     // failure.
-                    if (!phoneNumbersResources.Any())
+                    if (!phoneNumbers.Any())
                     {
                         configurationItem.Result = eConnectivityResult.ResultFailure;
                         configurationItem.Message = string.Format(PelneRex.Plugins.Globalization.Shared.TwilioCredentialsWithSIDDidNotHaveAnyIncomingPhoneNumber, accountSID);
                         overallResult = eConnectivityResult.ResultFailure;
+                    }
+                    else
+                    {
+                        configurationItem.Message = DescribePhoneNumbers(phoneNumbers);
                     }
                 }
                 catch (Exception ex)
@@ -90,5 +102,30 @@
                 throw;
             }
         }
+
+        private static string DescribePhoneNumbers(List<IncomingPhoneNumberResource> phoneNumbers)
+        {
+            var descriptions = phoneNumbers.Take(MaxListedPhoneNumbers).Select(DescribePhoneNumber).ToList();
+            if (phoneNumbers.Count > MaxListedPhoneNumbers)
+            {
+                descriptions.Add("...");
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        // Tolerates missing details, because an exception here would fail a working connection.
+        private static string DescribePhoneNumber(IncomingPhoneNumberResource phoneNumber)
+        {
+            var description = Convert.ToString(phoneNumber.PhoneNumber);
+            if (!string.IsNullOrWhiteSpace(phoneNumber.FriendlyName))
+            {
+                description += " - " + phoneNumber.FriendlyName;
+            }
+            if (phoneNumber.Capabilities != null && phoneNumber.Capabilities.Sms)
+            {
+                description += " [SMS]";
+            }
+            return description;
+        }
     }
 }
